When a server has been started but connecting to its pipe fails, or the client's exchange over that pipe throws, the exception reaches the caller while the server process is left behind. The caller often has no handle or id to clean it up with, so failed calls can pile up stray servers. A server whose connection or exchange fails should be stopped, whichever way it was started, and the caller should still receive the original exception. Calls that succeed must behave as they do today, including leaving the server running where nothing waits for it.

Every entry point here follows the same order: start the server process, then wait for a client connection on the pipe, and in three of them run the caller's InitiateClient over that connection. Nothing covers the stretch between the start and the end of that work. If anything in it throws, the exception simply passes out of the method, and the only local reference to the running process goes with it.

The using blocks do part of the job already, because they close the pipe when InitiateClient throws. That says nothing about the process on the other end, though. A server that notices the broken pipe may well exit by itself, but one that is still waiting for a client, or is busy computing, probably carries on. If the connection itself never succeeds, there is not even a pipe to close, so the server gets no signal at all.

The caller is badly placed to tidy up. RunRemote and the generic StartRemoteServer give out no process id. The overload that returns only a pipe throws before it returns anything. The overload that hands back procID reads the id only after the pipe has closed, so a failure skips that step. The one exception is the overload with the PID parameter, which sets the id before connecting, but even there the caller has to know to look at it after catching an exception.

Retrying does not reuse the abandoned server either. The geometry streamer and the HDF5 reader each pass a freshly generated Guid as the pipe name, so a second attempt starts another process under another name and the first one waits for a client that never comes. That makes the cost of a failure grow with each attempt, and it is the main reason I want to settle this where the process is started.

Take the generic overload with the command "ImportMetRasterData" and a callback that throws an IOException halfway through. Today the pipe closes, the IOException leaves the method, the wait for exit is skipped, and the server's fate depends on its own error handling. With the new handling the pipe still closes first, then the catch finds HasExited false and calls Kill, and the same IOException continues to the caller.

Now take a server that starts and dies at once, with the connection attempt then throwing. Today the caller gets that exception and no process remains. With the new handling HasExited is true, Kill is not called, and the caller gets the same exception. Whether a connection attempt against a dead server throws promptly or goes on waiting depends on Pipe.StartClientWaitConnection, which still has to be checked; I only act when it throws.

I wrap the connection and the callback together and use a bare catch followed by a plain throw. A finally block would be wrong, because on success RunRemote without blocking and the overload returning procID must leave the server alive. Catching only particular exception types would be wrong too, since the callback belongs to the caller and can fail with anything. The plain throw keeps the type, the message and the original stack information, so existing catch clauses keep matching.

The stopping itself belongs in one private method, StopServer, because its awkward cases are the same for all five callers. The process can exit between the HasExited check and Kill, which surfaces as an InvalidOperationException, and the system can refuse to terminate a process or find it already ending, which surfaces as a Win32Exception. Letting either escape from a catch block would replace the real failure with a less useful one, so both are swallowed there and nothing else is.

I considered folding the start, the connection and the cleanup into one shared method that all the entry points call. That would save some repetition, but the overloads differ in what happens between those steps: one records the PID straight after Start, others run a callback inside a using block, and two return the live pipe. Keeping the try blocks local leaves that order readable and every public signature untouched, which matters because the lambdas callers pass rely on overload resolution among these methods.

The waiting steps stay outside the guarded region on purpose. In RunRemote the check of blockUntilExit comes after it, and in the generic overload so does the wait for the server to end. By then the exchange has succeeded, and a slow shutdown is no reason to kill anything. For the two overloads that return a pipe, the guard ends when the connection is handed over; whatever fails later in the caller's own use of the stream remains the caller's business, as it is now.

Two comments need attention. The summary that says the server process is not tracked after it starts stops being accurate, since it is now held until the connection is made. The remark beside PID is still right that the id is set even when connecting fails, but a reader could take that as an invitation to go and stop the process, so it should say that the server has been told to stop by then. There is also one visible consequence for the mapper: if its callback throws, its process is now closed instead of possibly lingering, which fits a launch that the caller is told has failed.

Tests should pin both sides. A callback that throws through RunRemote, through the procID overload and through the generic one should surface that very exception, and the server process should be gone shortly afterwards; Kill does not wait, so the test has to allow a moment. A failed connection through the PID overload should leave an id that no longer names a running server. On the success side, a non-blocking RunRemote whose callback returns normally should still find its server running when the call comes back.

@@ -39,11 +39,20 @@
             server.Start();
 
             // And initiate our client process.
-            using (var client = Pipe.StartClientWaitConnection(pipeName))
-            {
-                // The pipe is disposed as soon as this returns, so InitiateClient must finish all
-                // its reads and writes before returning.
-                InitiateClient(client);
+            try
+            {
+                using (var client = Pipe.StartClientWaitConnection(pipeName))
+                {
+                    // The pipe is disposed as soon as this returns, so InitiateClient must finish all
+                    // its reads and writes before returning.
+                    InitiateClient(client);
+                }
+            }
+            catch
+            {
+                // The caller has no handle on the server, so it would be left running.
+                StopServer(server);
+                throw;
             }
 
             if (blockUntilExit)
@@ -65,9 +74,17 @@
             server.Start();
 
             // And initiate our client process.
-            using (var client = Pipe.StartClientWaitConnection(pipeName))
-            {
-                InitiateClient(client);
+            try
+            {
+                using (var client = Pipe.StartClientWaitConnection(pipeName))
+                {
+                    InitiateClient(client);
+                }
+            }
+            catch
+            {
+                StopServer(server);
+                throw;
             }
 
             // Read after the pipe has closed; the process is still running here because nothing
@@ -89,9 +106,17 @@
 
             // And initiate our client process.
             T stream;
-            using (var client = Pipe.StartClientWaitConnection(pipeName))
-            {
-                stream = InitiateClient(client);
+            try
+            {
+                using (var client = Pipe.StartClientWaitConnection(pipeName))
+                {
+                    stream = InitiateClient(client);
+                }
+            }
+            catch
+            {
+                StopServer(server);
+                throw;
             }
 
             // The pipe is already closed here, so the server must end on its own once the exchange
@@ -103,7 +128,7 @@
 
         /// <summary>
         /// The caller owns the returned pipe and must dispose it. The server process is not tracked
-        /// after it starts.
+        /// once the connection is made; if connecting fails, the server is stopped.
         /// </summary>
         public static NamedPipeClientStream StartRemoteServer(string pipeName, string cmd)
         {
@@ -114,7 +139,15 @@
             server.Start();
 
             // And initiate our client process.
-            return Pipe.StartClientWaitConnection(pipeName);
+            try
+            {
+                return Pipe.StartClientWaitConnection(pipeName);
+            }
+            catch
+            {
+                StopServer(server);
+                throw;
+            }
         }
 
         public static NamedPipeClientStream StartRemoteServer(string pipeName, string cmd, out int PID)
@@ -125,11 +158,19 @@
             // Run it here:
             server.Start();
             // Taken right after Start and before connecting, so the id is set even if the
-            // connection wait fails afterwards.
+            // connection wait fails afterwards. The server has been told to stop in that case.
             PID = server.Id;
 
             // And initiate our client process.
-            return Pipe.StartClientWaitConnection(pipeName);
+            try
+            {
+                return Pipe.StartClientWaitConnection(pipeName);
+            }
+            catch
+            {
+                StopServer(server);
+                throw;
+            }
         }
 
 
@@ -179,5 +220,28 @@
 
             return process;
         }
+
+        /// <summary>
+        /// Ends a started server whose connection or exchange failed. Failing to stop it is ignored,
+        /// so the caller can rethrow the original exception.
+        /// </summary>
+        private static void StopServer(Process server)
+        {
+            try
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill; nothing is left to stop.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // It is already ending, or the system refused to terminate it.
+            }
+        }
     }
 }
